The completeness check on cutting-result search conditions accepts date ranges it should refuse. If the end date was never set, Validate turns it into the begin date, so the conditions then pass as complete. A range that ends on an earlier day than it begins also passes when Validate has not run. Both should count as incomplete, while Validate keeps correcting reversed ranges whose end is set.

CheckIsComplete already means to refuse an unset date, since it returns false when either BeginDate or EndDate is default. Validate defeats that for the end date. It trims both values to whole days and then raises any end that lies before the begin. An unset end is the smallest possible DateTime, so it looks like an ordinary reversed range and gets overwritten with the begin. The begin date has no such problem, because an unset begin is never later than the end and stays as it is. So a missing begin is refused and a missing end quietly becomes a one-day search.

Take a begin of 2024-03-01, an unset end, and a last process on the selected machine. Today Validate makes the end 2024-03-01 and CheckIsComplete returns true. With the correction limited to an end that is actually set, the end stays at 0001-01-01 and the existing default check returns false. I test for default after the trimming, so a value holding only a time of day on 0001-01-01 also counts as unset.

The second gap is in CheckIsComplete itself, which never compares the two dates. A begin of 10 March 15:00 with an end of 9 March passes if nobody has called Validate, although the range runs backwards. I add that comparison by whole day, because Validate works in whole days too. A begin at 15:00 and an end at 09:00 on the same day is a legitimate single day and must not be refused; comparing the raw values would reject it. After Validate the 10 March example becomes the 10th to the 10th and is still complete.

The summary on Validate says reversed dates are swapped, while the comment in the body says they are not. Making the code swap is tempting, but the existing tests set an end of 2024-02-01 and expect it to equal the begin after Validate, so raising the end is the behaviour to keep. I correct the summary instead. I also leave CheckIsComplete free of side effects: having it call Validate would change the caller's dates during a question, and would hide the reversed range again.

Two consequences for callers need checking. Code that asks CheckIsComplete before calling Validate now gets false for a reversed range, and should probably validate first. Code that validates and then searches without asking at all now carries an unset end where it used to get the begin date. Tests should pin down an unset end staying unset and incomplete after Validate, a reversed range being incomplete before Validate and complete after it, and the same-day case with the earlier end time remaining complete.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// 検索条件の値をチェックし、必要に応じて条件を補正する。
-        /// 開始と終了時刻の前後が不正な場合は値を入れ替え、時刻についてはすべて「00:00:00.000」に設定する。
+        /// 時刻についてはすべて「00:00:00.000」に設定し、終了が開始より前の場合は終了を開始に合わせる。
+        /// 終了が未設定の場合は補正せず、未設定のまま残す。
         /// </summary>
         public void Validate()
         {
@@ -92,7 +93,9 @@
             // The range is not swapped: an end before the begin is raised to the begin. For
             // example, a begin of the 10th at 15:00 and an end of the 9th become the 10th to the
             // 10th.
-            if (EndDate < BeginDate)
+            // An unset end is always before a set begin, but it is missing rather than reversed.
+            // It is left alone so that CheckIsComplete can still refuse it.
+            if (!EndDate.IsDefault() && EndDate < BeginDate)
             {
                 EndDate = BeginDate;
             }
@@ -100,15 +103,26 @@
 
         /// <summary>
         /// マシンID、時刻の値を検証し、検索条件として妥当性を評価する。
+        /// 開始または終了が未設定の場合と、終了日が開始日より前の場合は、条件が不完全とみなす。
+        /// 値の補正は行わないため、必要であれば先に<see cref="Validate"/>を呼び出すこと。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>検索条件として利用できる場合はtrue、それ以外はfalse</returns>
         public bool CheckIsComplete()
         {
             if (SelectedMachine == null)
             {
                 return false;
             }
+            // Validate keeps an unset end as it is, so a missing date is caught here whether or
+            // not Validate has run.
             if (BeginDate.IsDefault() || EndDate.IsDefault())
+            {
+                return false;
+            }
+
+            // Compared by whole day, as Validate does: a begin at 15:00 and an end at 09:00 on the
+            // same day are a valid one-day range.
+            if (EndDate.Date < BeginDate.Date)
             {
                 return false;
             }
